When a bullet ends in the same frame that a position update arrives for it, its impact effect appears in the wrong place. The update is still waiting to be applied, so the effect and the search for the struck surface start from the older position and heading. A fast or newly fired bullet can then explode well short of where it really ended. The impact should use the newest position and heading the bullet has been given, and should not depend on what happens to the bullet object once it has been handed back.

Position updates reach a bullet through a buffer. AddMoveInfo stores the update, and today only Update copies it into the transform, where it sets mSpeed, position and rotation and then puts mMoveListLen back to 0. HitTarget never looks at mMoveListLen. It removes the bullet, releases the object and puts the effect at transform.position, whatever that happens to be. If an update and a hit both arrive between two Update calls, the effect uses a position that has already been superseded. TankActor calls both AddMoveInfo and HitTarget on bullets, and since both are probably driven by incoming battle messages, the two landing in one frame is an ordinary case.

Take a bullet whose transform is at (10, 1, 0) with rotation 0, a waiting update at (14, 1, 0) with the same rotation, and a wall on layer 9 whose face is at x = 15. At present the effect starts at (10, 1, 0) and the ray runs 2.5 units along +X, so it ends at x = 12.5 and never reaches the wall. The effect is left five units short of the face. With the waiting update applied first, the effect starts at (14, 1, 0) and the same ray meets the wall one unit ahead, at (15, 1, 0).

The heading matters as much as the position. The ray direction comes from mCacheTrasform.rotation, and the rotation in the update is in radians, so a waiting value of 1.5707964 means 90 degrees about Y and a direction of roughly (0, 0, -1). If the transform still holds rotation 0, the present ray goes along +X instead and may find nothing, or find the wrong surface. Correcting only the position would leave that half of the fault in place, so both have to come from the same update.

The work Update does on a waiting update is exactly what HitTarget needs, so I move it into a private method, ApplyPendingMove, which returns whether there was anything to apply. Update returns when it reports true and otherwise advances along local +X by mSpeed and deltaTime, as it does now. HitTarget calls it straight after RemoveBullet. The alternative is to read mMoveList[0] inside HitTarget and convert the angle there, but that would put the radians conversion in two places that could drift apart. Moving the transform directly in AddMoveInfo would also close the gap, but it would alter when every live bullet moves, which is far more than this problem calls for.

There is a second dependency in the same stretch of HitTarget. The position and the rotation are both read after ReleaseObj has been given the bullet's gameObject. Whether the manager moves or reparents a released object still has to be checked, but the impact should not rest on the answer. I therefore take impactPos and forward before the release and use those afterwards. The release keeps its place ahead of the effect null check, so a bullet with no effect is still handed back.

When no update is waiting, ApplyPendingMove returns false and touches nothing, so the effect starts from the position the bullet has reached by extrapolation, as before. If extrapolation has run ahead of the newest update, the impact steps back to that update, which is the same correction Update would have made a moment later. A newest position already inside a collider is a case to keep in mind: a ray that starts inside a collider does not report it, so unless something else lies ahead the effect stays at the reported position, which is still the best information available.

Applying the update also sets mMoveListLen to 0 before the object is released. Today a waiting update stays in the buffer of a released bullet, and if that object is reused and runs Update before its next AddMoveInfo, it snaps to the previous shot's position. A caller can notice one more thing: the bullet's own transform now moves during HitTarget when an update is waiting, even if no effect is found.

A test should call AddMoveInfo and then HitTarget with no Update between them, and check the effect position for a miss and for a wall within 2.5 units of the new position. Another should use a turned heading, so that a stale rotation fails it. A third should call HitTarget with an empty buffer and confirm the effect starts at the bullet's current position. For Update, one frame with a waiting update should land exactly on it, and the next should advance by speed times deltaTime.

@@ -89,6 +89,9 @@
         // Removal and object release happen whether or not an effect is found. Effect spawning
         // only changes visuals.
         TankActorManager.RemoveBullet(this);
+        // An update that arrived since the last Update call is newer than the transform. The
+        // impact has to start from it, and it must not stay behind in the released object.
+        ApplyPendingMove();
         TankActor masterPlayer = TankActorManager.GetPlayer(mMasterHandle);
         GameObject effect = null;
         if (masterPlayer != null)
@@ -180,13 +183,16 @@
                 effect = TankActorManager.AllocObj(effectName);
             }
         }
-        // The bullet is handed back first. The effect below is positioned from this transform,
-        // which this method still reads after the release.
+        // The impact is read before the bullet is handed back, so the effect below does not
+        // depend on what the release does to this transform. The bullet flies along its local +X
+        // axis (see Update), so that is the direction the rays are cast in.
+        Vector3 impactPos = mCacheTrasform.position;
+        Vector3 forward = mCacheTrasform.rotation * new Vector3(1, 0, 0);
         TankActorManager.ReleaseObj(gameObject);
         if (effect == null)
             return;
         effect.SetActive(true);
-        effect.transform.position = transform.position;
+        effect.transform.position = impactPos;
         //打中目标，以目标Y坐标为主，打到墙面以墙高度为主
         if (bHitTarget)
         {
@@ -195,9 +201,6 @@
             float miniDis = 1000;
             Vector3 hitPos = effect.transform.position;
             RaycastHit hitInfo;
-            // The bullet flies along its local +X axis (see Update), so the rays are cast in that
-            // direction.
-            Vector3 forward = mCacheTrasform.rotation * new Vector3(1,0,0);
             //target点
             if (Physics.Raycast(effect.transform.position, forward, out hitInfo, 2.5f, (1 << 9)))
             {
@@ -234,16 +237,24 @@
 
     void Update()
     {
+        if (ApplyPendingMove())
+            return;
         // No new update is pending, so the bullet extrapolates by forward * speed * deltaTime
         // using the speed from the last update. Before any update, mSpeed is 0 and it does not
         // move.
+        Vector3 forward = mCacheTrasform.rotation * new Vector3(1, 0, 0);
+        Vector3 dir = forward * Time.deltaTime * mSpeed;
+        mCacheTrasform.position += dir;
+    }
+
+    /// <summary>
+    /// Snaps the transform to the buffered update, caches its speed and empties the buffer.
+    /// Returns false and changes nothing when no update is waiting.
+    /// </summary>
+    bool ApplyPendingMove()
+    {
         if (mMoveListLen <= 0)
-        {
-            Vector3 forward = mCacheTrasform.rotation * new Vector3(1, 0, 0);
-            Vector3 dir = forward * Time.deltaTime * mSpeed;
-            mCacheTrasform.position += dir;
-            return;
-        }
+            return false;
         BulletBaseInfo baseInfo = mMoveList[0];
         mSpeed = baseInfo.speed;
         mCacheTrasform.position = new Vector3(baseInfo.pos.x, baseInfo.pos.y, baseInfo.pos.z);
@@ -251,5 +262,6 @@
         // 180 / 3.1415927 = 90 degrees.
         mCacheTrasform.rotation = Quaternion.AngleAxis(baseInfo.rotation * 180.0f / 3.1415927f, new Vector3(0, 1, 0));
         mMoveListLen = 0;
+        return true;
     }
 }
